The fraction dialog can't be finished from the keyboard while typing: Enter in a text box doesn't confirm and Escape doesn't dismiss. Make Enter confirm, except that from the numerator it should first move to a still empty denominator, and make Escape cancel. Mouse use stays as is.

The OK button already carries DialogResult.OK, so clicking it ends the dialog properly. Nothing in its setup makes it the form's accept button, though, and the constructor only calls InitializeComponent and sets StartPosition. With the caret in a text box, Enter therefore has no button to press, and Escape has no cancel button to trigger. For a dialog that exists to take two short strings, reaching for the mouse or tabbing to OK each time is awkward.

Setting AcceptButton to _oKButton covers most of the Enter case and reuses the result the button already has. On its own it would be slightly wrong here: someone who types the numerator and presses Enter would submit a fraction with no denominator. So I override ProcessDialogKey and, when the numerator box is active and the denominator is empty, move focus instead. Escape goes in the same override, because a CancelButton would need another visible button, another caption and a new layout.

Take "3" in the numerator and nothing below it. Today Enter leaves the dialog as it is; with the change the caret lands in the denominator box, and after typing "4" a second Enter closes with OK. If the user goes back to correct "3" to "5" while "4" is present, Enter confirms straight away. Enter in an empty denominator box still confirms, since the OK button accepts empty text too and I don't want to add validation. The comparisons use the whole key value, so combinations with Ctrl, Alt or Shift fall through to the base method.

NotebookControl passes Numerator, Denominator and IsSplitterDisplayed to InsertFraction, presumably only after an OK result; that check is worth confirming, because Cancel becomes easier to produce. One visible side effect is that OK is drawn as the default button. Tests should pin down Enter from the numerator with an empty and with a filled denominator, Enter from the denominator, and Escape giving DialogResult.Cancel.

@@ -65,6 +65,26 @@
       // Set after InitializeComponent so the dialog centers over its owner when shown modally.
       StartPosition = FormStartPosition.CenterParent;
     }
+
+    // Enter in the numerator box leads on to a still empty denominator box; otherwise it is left
+    // to AcceptButton. The dialog has no Cancel button, so Escape is handled here.
+    protected override bool ProcessDialogKey( Keys keyData)
+    {
+      if( keyData == Keys.Enter && ActiveControl == _numeratorTextBox && _denominatorTextBox.TextLength == 0)
+      {
+        _denominatorTextBox.Select();
+        return true;
+      }
+
+      if( keyData == Keys.Escape)
+      {
+        DialogResult = DialogResult.Cancel;
+        return true;
+      }
+
+      return base.ProcessDialogKey( keyData);
+    }
+
     /// <summary>
     /// Освобождение занятых ресурсов.
     /// </summary>
@@ -117,6 +137,7 @@
       this._oKButton.Text = Pelvira.WinForms.Properties.NetNotebookResources.OKButton;
       this._oKButton.UseVisualStyleBackColor = true;
       this._oKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+      this.AcceptButton = this._oKButton;
       // 
       // cbDisplaySplitter
       //
